The write tests for tslv010 re-read the whole sale row with SELECT * after every command, even though each check looks at only two to seven columns. Every read therefore also pulls the XML columns and everything else in the row. One check even runs the same full-row query twice in a single line to get two values. These reads happen after every write step, so the tests do more database work than they need. The checks should fetch only the columns they assert on, one query per check, and assert exactly what they assert today.

Two tests check what the authorization, cancellation and disablement commands write to a sale: GravacoesDaAutorizacao and GravacoesDoCancelamentoEDaInutilizacao. Both follow the same pattern. A CMD_TSLV call writes, then Linha("SELECT * FROM tslv010 WHERE SEQ = @0", seq) reads the whole row back into a dictionary, and the assert picks a handful of keys from it. The row holds ARQXML and ARQXMLCANC, which are the largest values in it, and every read fetches them whether the check needs them or not.

The worst spot is the check after the NFCEID and NNFCE columns are added. It calls Linha twice inside one Assert.Equal, once to take linha["NFCEID"] and once to take linha["NNFCE"]. That is two full-row queries for two small columns. In the authorization test this brings the count to seven SELECT * reads: after AutorizaCupomAut, AutorizaCupomAutConsu, AutorizaCupomConsu and AtualizaHorarioCupom, two in that assert, and one after AtualizaNfceId. The cancellation test adds four more, after each AutorizaCupomCanc and each AutorizarInutilizacao.

I want each read to name its columns. I'll add a small private static helper in the test class that takes the sale SEQ and the column names and builds "SELECT " plus the names joined by ", " plus " FROM tslv010 WHERE SEQ = @0". It then calls the same Linha that the tests use now, which comes in through the static import of Ambiente. Take the first NFCEID and NNFCE check. Today it runs SELECT * twice. With the helper it runs SELECT NFCEID, NNFCE FROM tslv010 WHERE SEQ = @0 once and reads both keys from that one dictionary. Take the read after AutorizaCupomConsu. Today it fetches every column. With the helper it fetches only QRCODE, CHAVE, ARQXML and CUPOM, which are exactly the four keys the assert uses.

I considered an overload of Linha in the shared Ambiente class, but that is outside this file and other tests may rely on its shape. I also considered reading one row and reusing it across checks. That cannot work, because every read has to come after a particular write. Using Valor once per column would trade one wide query for several narrow round trips, which is worse. The helper keeps one query per check and moves nothing outside this file.

Each column list has to match the keys its assert uses, and no more. ARQXML stays in the lists after AutorizaCupomAut, AutorizaCupomAutConsu and AutorizaCupomConsu, because those checks are meant to prove the XML is kept or replaced. HORAFIM and DATA stay together, so the midnight comparison for DATA still uses the DateTime value the driver returns for that column. The type of a value depends on the column and not on how it was selected, so 1, "000077", 0 and the DateTime compare the same way as before. I am assuming Linha keys its dictionary by the column name the reader reports. For a plain column in the select list that is the same name SELECT * gives, but this should be checked in Ambiente.

The failure modes get sharper, not looser. If a key is used without being selected, the dictionary lookup throws KeyNotFoundException, so the test fails loudly instead of passing by accident. If a column name is misspelled, MySQL rejects the query outright. The names are fixed literals in the test, so joining them into the statement is safe, and SEQ stays a parameter.

In the NFCEID and NNFCE check, both values now come from the same read. That pins down the intent better: right after the four Verifica calls, one row has an empty NFCEID and NNFCE 0 together. The following read after AtualizaNfceId, which selects the same two columns, shows them as "id-1" and 9 together.

No expected value, order of calls or comment about behaviour changes. The comments describing each write are still true, and the helper gets its own comment explaining why it selects named columns. GravacoesDoCancelamentoEDaInutilizacao declares linha with the helper on its first read and reassigns it afterwards, as it does today. The tests that use Valor already select single columns, so they stay as they are.

@@ -18,6 +18,14 @@
 {
     public class DBNfceTests
     {
+        // Reads back only the named columns of one tslv010 row. The write tests read the row after
+        // every call, and SELECT * would also fetch ARQXML, ARQXMLCANC and every other column on
+        // each of those reads even when the assert looks at two or three of them.
+        private static Dictionary<string, object> Colunas(int seq, params string[] colunas)
+        {
+            return Linha("SELECT " + string.Join(", ", colunas) + " FROM tslv010 WHERE SEQ = @0", seq);
+        }
+
         [Fact]
         public void ContadoresNnfceENnfce2()
         {
@@ -179,7 +187,7 @@
             // AutorizaCupomAut stores status, QR code, key, XML, protocol and series, and writes
             // the given number 000077 into CUPOM in place of the sale's own number.
             CMD_TSLV.AutorizaCupomAut(seq, 1, "qr", "chave", "<xml/>", "prot", "", 0, "000077", 1, "1");
-            Dictionary<string, object> linha = Linha("SELECT * FROM tslv010 WHERE SEQ = @0", seq);
+            Dictionary<string, object> linha = Colunas(seq, "AUTORIZADO", "CUPOM", "QRCODE", "CHAVE", "ARQXML", "PROTNFCE", "SERIENFCE");
             Assert.Equal(new object[] { 1, "000077", "qr", "chave", "<xml/>", "prot", "1" },
                 new[] { linha["AUTORIZADO"], linha["CUPOM"], linha["QRCODE"], linha["CHAVE"], linha["ARQXML"], linha["PROTNFCE"], linha["SERIENFCE"] });
             // VerificaCupomAutorizado looks up by CUPOM, so it finds the new number.
@@ -188,7 +196,7 @@
             // The refusal keeps ARQXML, clears CHAVE, sets NFCE to 0 and stores RETSAT. CUPOM
             // reads 000001 again, so 000077 is no longer found as authorized.
             CMD_TSLV.AutorizaCupomAutConsu(seq, 2, retsat: "recusa", nfce: 0);
-            linha = Linha("SELECT * FROM tslv010 WHERE SEQ = @0", seq);
+            linha = Colunas(seq, "AUTORIZADO", "NFCE", "CUPOM", "CHAVE", "ARQXML", "RETSAT");
             Assert.Equal(new object[] { 2, 0, "000001", "", "<xml/>", "recusa" },
                 new[] { linha["AUTORIZADO"], linha["NFCE"], linha["CUPOM"], linha["CHAVE"], linha["ARQXML"], linha["RETSAT"] });
             Assert.False(CMD_TSLV.VerificaCupomAutorizado("000077"));
@@ -197,13 +205,13 @@
             // AutorizaCupomConsu replaces QR code, key and protocol but leaves the XML from
             // AutorizaCupom and the CUPOM number as they were.
             CMD_TSLV.AutorizaCupomConsu(seq, 1, "qr3", "chave3", "prot3");
-            linha = Linha("SELECT * FROM tslv010 WHERE SEQ = @0", seq);
+            linha = Colunas(seq, "QRCODE", "CHAVE", "ARQXML", "CUPOM");
             Assert.Equal(new object[] { "qr3", "chave3", "<x2/>", "000001" }, new[] { linha["QRCODE"], linha["CHAVE"], linha["ARQXML"], linha["CUPOM"] });
 
             // HORAFIM stores the time string as given. DATA drops the time part, so it reads back
             // as midnight of the same day.
             CMD_TSLV.AtualizaHorarioCupom(seq, "12:34:56", new DateTime(2026, 1, 2, 23, 59, 0));
-            linha = Linha("SELECT * FROM tslv010 WHERE SEQ = @0", seq);
+            linha = Colunas(seq, "HORAFIM", "DATA");
             Assert.Equal(new object[] { "12:34:56", new DateTime(2026, 1, 2) }, new[] { linha["HORAFIM"], linha["DATA"] });
 
             // Each check runs twice to show the columns can be added again without error. Existing
@@ -212,10 +220,11 @@
             CMD_TSLV.VerificaNfceId();
             CMD_TSLV.VerificaNNfce();
             CMD_TSLV.VerificaNNfce();
-            Assert.Equal(new object[] { "", 0 }, new[] { Linha("SELECT * FROM tslv010 WHERE SEQ = @0", seq)["NFCEID"], Linha("SELECT * FROM tslv010 WHERE SEQ = @0", seq)["NNFCE"] });
+            linha = Colunas(seq, "NFCEID", "NNFCE");
+            Assert.Equal(new object[] { "", 0 }, new[] { linha["NFCEID"], linha["NNFCE"] });
             // AtualizaNfceId writes both columns in one call.
             CMD_TSLV.AtualizaNfceId(seq, "id-1", 9);
-            linha = Linha("SELECT * FROM tslv010 WHERE SEQ = @0", seq);
+            linha = Colunas(seq, "NFCEID", "NNFCE");
             Assert.Equal(new object[] { "id-1", 9 }, new[] { linha["NFCEID"], linha["NNFCE"] });
         }
 
@@ -249,21 +258,21 @@
             // An accepted cancellation writes EXCLUI, the event XML, the protocol into CHAVECANC,
             // SATCAN and CANC.
             CMD_TSLV.AutorizaCupomCanc(seq, "S", "<ret/>", "protcanc", "", 1, "S");
-            Dictionary<string, object> linha = Linha("SELECT * FROM tslv010 WHERE SEQ = @0", seq);
+            Dictionary<string, object> linha = Colunas(seq, "EXCLUI", "ARQXMLCANC", "CHAVECANC", "SATCAN", "CANC");
             Assert.Equal(new object[] { "S", "<ret/>", "protcanc", 1, "S" }, new[] { linha["EXCLUI"], linha["ARQXMLCANC"], linha["CHAVECANC"], linha["SATCAN"], linha["CANC"] });
             // When only retsatcanc is given, the default values clear EXCLUI and CANC and store
             // the refusal text, undoing the acceptance above.
             CMD_TSLV.AutorizaCupomCanc(seq, retsatcanc: "recusa");
-            linha = Linha("SELECT * FROM tslv010 WHERE SEQ = @0", seq);
+            linha = Colunas(seq, "EXCLUI", "CANC", "RETSATCANC");
             Assert.Equal(new object[] { "", "", "recusa" }, new[] { linha["EXCLUI"], linha["CANC"], linha["RETSATCANC"] });
 
             // An accepted disablement stores INU 1, status 4 and the protocol.
             CMD_TSLV.AutorizarInutilizacao(seq, 1, 4, "protinu");
-            linha = Linha("SELECT * FROM tslv010 WHERE SEQ = @0", seq);
+            linha = Colunas(seq, "INU", "AUTORIZADO", "INUPROT");
             Assert.Equal(new object[] { 1, 4, "protinu" }, new[] { linha["INU"], linha["AUTORIZADO"], linha["INUPROT"] });
             // With defaults, a refusal stores INU 0, status 5 and an empty protocol.
             CMD_TSLV.AutorizarInutilizacao(seq, 0, 5);
-            linha = Linha("SELECT * FROM tslv010 WHERE SEQ = @0", seq);
+            linha = Colunas(seq, "INU", "AUTORIZADO", "INUPROT");
             Assert.Equal(new object[] { 0, 5, "" }, new[] { linha["INU"], linha["AUTORIZADO"], linha["INUPROT"] });
         }
     }
